When the same additional queue name appears more than once in the background task settings, that queue is created once per repeat and consumed once per repeat. With a consumer count of 4 and a name listed twice, the queue ends up with 8 consumers instead of 4, which silently changes throughput and ordering for that queue. A blank entry is also passed straight through as a queue name. Each distinct additional queue should be consumed exactly once, in the configured order. Blank entries and entries equal to the main queue should be ignored, and the behaviour should be documented in the class.

Today the constructor calls `CreateAdditionalQueues` with the main queue name and the configured additional names. It materialises the result with `ToArray`, and `Consume` later attaches the handler to the main channel and to every element of `_additionalQueues` with the same `consumersQuantity`. The iterator does one kind of filtering: it skips a name whose `Value` equals `mainQueueName.Value`. The comment next to that check states the gap plainly: repeated additional names are not filtered. Every repeat therefore reaches `context.CreateQueue`, and every resulting `IRabbitQueue` gets its own `Consume` call.

Here is a concrete case. The main queue is "tasks" and the additional names are "tasks-retry", "tasks", "tasks-retry" and "audit". The present loop skips "tasks" and yields three queues: "tasks-retry", "tasks-retry" and "audit". With `consumersQuantity` 4, `Consume` calls `_channel.Consume` once and `additionalQueue.Consume` three times. Each `IRabbitQueue` probably registers its consumers independently, so "tasks-retry" most likely ends up with 8 consumers while "audit" has 4. Nothing in the settings says that listing a name twice means "double the consumers", so this is almost certainly accidental. It is easy to trigger when settings are merged from several configuration sources.

Under the new behaviour the same input produces two queues, "tasks-retry" and "audit", in that order. Each gets 4 consumers. An input with no repeats, such as "tasks-retry" and "audit" alone, gives exactly what it gives today. The change only matters when the configuration contains repeats or blank names.

I want to keep the main-queue skip and the repeat skip as one rule: "a name already covered is not consumed again". The simplest way is a `HashSet<string>` seeded with `mainQueueName.Value`, with each candidate accepted only if `Add` returns true. That replaces the separate equality check and handles both cases with one comparison. `System.Collections.Generic` is already imported, so no new import is needed. I use `StringComparer.Ordinal` explicitly. The existing check used `==` on the values, which is ordinal for strings, and RabbitMQ queue names are case-sensitive. Making "Audit" and "audit" collide would wrongly drop a real queue.

I am also moving the name selection into its own iterator that yields plain names, and `CreateAdditionalQueues` just maps each name to `context.CreateQueue`. I considered a `Distinct()` call on the sequence instead. That would not cover the main-queue seed, and it would still need the separate check. A dedicated selector keeps the decision about which names count in one place that a test can exercise without a context. `CreateQueue` keeps receiving exactly what it received before, a name's `Value`, which is probably a string given how it is passed and compared today. The `IsNullOrEmpty` early exit moves with the selection logic, so a null or empty collection still yields nothing. The Russian comment stays on `CreateAdditionalQueues`, where queue creation still happens.

Blank names are the other half of the request. Today a name whose `Value` is empty or whitespace goes straight to `CreateQueue`. Depending on the broker wrapper, that probably asks for a server-named or otherwise unintended queue rather than anything an operator configured. Such an entry is almost certainly a configuration slip, such as an empty array element or a stray environment value, and not a request for a queue. So the selector skips names for which `string.IsNullOrWhiteSpace` is true. I check this before the set so that blanks do not occupy a slot in `seenNames`.

Order matters because `Consume` attaches consumers queue by queue. The selector yields names in the configured order and keeps the first occurrence of each. Because the constructor still calls `ToArray`, the filtering runs once at construction, and each distinct queue is created exactly once for the lifetime of the singleton that the DI registration builds. `Consume` itself does not change behaviour: it still passes the same `consumersQuantity` and the same handler to the main channel and to every kept additional queue.

The comments need to stay truthful. The file header says consuming attaches the handler to "any configured additional queues". It should now say that each distinct name is consumed once and that main-queue, repeated and blank names are skipped. The constructor comment about `ToArray` gains a note that only distinct names reach `CreateQueue`. The example in `Consume` talks about "two additional queues" receiving the value 4. I qualify it as two distinct additional queues, because with repeats in settings that count is now taken after filtering. The inline comment "repeated additional names are not filtered" becomes false and is replaced by comments on the seeded set and on each skip.

Nothing public changes. The interface members, the constructor signature used by `AddSingleton<IBackgroundTaskQueue<TTask>, BackgroundTaskQueue<TTask>>` and the publish path are untouched. Publishing still goes only to the main channel with `delay ?? _settings.Delay`.

A test should use a fake `IRabbitContext` that records `CreateQueue` calls. With main "tasks" and additional names "tasks-retry", "tasks", "tasks-retry", " ", "audit", it should assert that `CreateQueue` receives exactly "tasks-retry" and then "audit". It should assert that `Consume` on each fake queue is called once with the given quantity. A second case should check that "Audit" and "audit" both survive. A third should check that a null additional list creates no queues. A fourth should check that calling `Consume` twice on the task queue does not create queues again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RabbitMQ channel for one task type. Publishing goes to the main exchange and queue named
  * in settings, while consuming attaches the same handler to the main queue and to any configured
- * additional queues. Tasks are wrapped in containers built with MaxAttemptsBeforeFail before
- * sending, and a missing delay falls back to the delay from settings.
+ * additional queues. Each distinct additional queue name is consumed once: names equal to the main
+ * queue, repeated names and blank names are skipped. Tasks are wrapped in containers built with
+ * MaxAttemptsBeforeFail before sending, and a missing delay falls back to the delay from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         _settings = settings;
         _channel = context.CreateChannel(settings.ExchangeName, settings.QueueName);
         // ToArray runs the lazy iterator once here, so the additional queues are created at
-        // construction and not again on each Consume.
+        // construction and not again on each Consume. Only distinct names reach CreateQueue.
         _additionalQueues = CreateAdditionalQueues(context, settings.QueueName, settings.AdditionalQueueNames).ToArray();
         self = this;
     }
@@ -61,8 +62,9 @@
         Func<BackgroundTaskContainer<TTask>, Task<RabbitMessageProcessingResult>> action)
     {
         // Every queue gets the same consumersQuantity and handler: with 4 consumers and two
-        // additional queues, the value 4 is passed three times. Additional queues are only
-        // consumed here and are never published to.
+        // distinct additional queues, the value 4 is passed three times. Repeated names in
+        // settings were already dropped at construction, so no queue is consumed twice.
+        // Additional queues are only consumed here and are never published to.
         _channel.Consume(consumersQuantity, action);
 
         foreach (var additionalQueue in _additionalQueues)
@@ -77,16 +79,40 @@
         IEnumerable<RabbitQueueName> additionalQueueNames)
     {
         // Создаём дополнительные очереди.
+        foreach (var additionalQueueName in SelectDistinctAdditionalQueueNames(mainQueueName, additionalQueueNames))
+        {
+            yield return context.CreateQueue(additionalQueueName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the additional queue names that denote a queue not yet covered, keeping the
+    /// configured order and the first occurrence of each name.
+    /// </summary>
+    private static IEnumerable<string> SelectDistinctAdditionalQueueNames(
+        RabbitQueueName mainQueueName,
+        IEnumerable<RabbitQueueName> additionalQueueNames)
+    {
         if (additionalQueueNames.IsNullOrEmpty()) yield break;
-        
+
+        // The main queue name is seeded first so that an additional name equal to it is skipped
+        // and the main queue is not consumed twice. Names are compared ordinally, because
+        // RabbitMQ treats queue names as case-sensitive.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal) { mainQueueName.Value };
+
         foreach (var additionalQueueName in additionalQueueNames)
         {
-            // A name equal to the main queue is skipped so that queue is not consumed twice;
-            // repeated additional names are not filtered.
-            if(mainQueueName.Value == additionalQueueName.Value)
+            var name = additionalQueueName.Value;
+
+            // A blank name does not denote a configured queue, so it is skipped.
+            if (string.IsNullOrWhiteSpace(name))
                 continue;
-            
-            yield return context.CreateQueue(additionalQueueName.Value);
+
+            // A repeated name is skipped so its queue does not get a second set of consumers.
+            if (!seenNames.Add(name))
+                continue;
+
+            yield return name;
         }
     }
 }
